The query form refits every column to its content each time the grid status is updated, so a width somebody has just set is thrown away at the next update. Anyone who narrows a long text column to compare others has to do it again and again. A width changed after the last fitting, whether by dragging or by a derived form, should survive later updates, while untouched columns keep following the data. Setting a column back to its fitted width should make it automatic again. Derived forms and callers also need a public ResetColumnWidths method that returns all columns to automatic fitting.

The present behaviour comes from one call used in two places. At the end of initialization, after the quick search fields are registered, the form calls BestFitColumns on SourceQueryView. OnUpdateGridControlStatus then makes the same call after every base update, once MasterGridView points back at gvMaster. BestFitColumns works from the content alone, so the second call overwrites whatever width a column has at that moment.

That matters more here than in many grids because ColumnAutoWidth is switched off for the configured columns. Each column then has a width of its own instead of being stretched to the grid, so one with a long text can push the rest out of sight. Narrowing it is the natural reaction, and the form undoes exactly that action on the next update.

The simplest remedy would be to drop the fit from OnUpdateGridControlStatus. I reject it because the fit during initialization probably happens before there are any rows to measure, so the columns would stay at caption width when results arrive. Fitting only on the first update is no better, since a later query can bring much longer values and the untouched columns should still follow them. The refit has to stay and has to learn which columns to leave alone.

I could subscribe to the view's width-changed event, but then I would need a flag to tell the form's own fitting from a user's drag, and I would depend on exactly when the grid raises it. Comparing widths is more direct. If I remember the width each column has when a fit finishes, any different width found at the start of the next fit was set by someone else in between. That needs no event wiring, and it treats a drag and an assignment in a derived form alike.

One remembered number is not quite enough. Suppose I kept only the fitted width and called a column adjusted whenever its width differs from it. A user picks 120, a later result happens to fit at 120 as well, and the column silently becomes automatic, so the result after that moves it. I therefore keep two widths and a flag per column: FittedWidth is what the last fit proposed, AppliedWidth is what the column was left with, and IsAdjusted says whether someone chose it.

FitSourceQueryColumns runs four steps in order. It collects changes since the last run, calls BestFitColumns as today, records the proposed widths, and puts the adjusted widths back. Adjusted columns are still measured on every run, which looks wasteful at first but is useful: it gives an up-to-date fitted width to compare against, and that is how a user gets back to automatic fitting without any extra control.

Take a column that fits at 80 and is dragged to 200, with the next result fitting at 90. Under the present lines the update leaves it at 90 and the drag is lost. Under the new lines the collecting step sees 200 against an applied 80, and since 200 also differs from the fitted 80 the column is marked adjusted. The fit proposes 90, which is recorded, and the width goes back to 200. A neighbouring column nobody touched, applied at 60 and now fitting at 75, ends at 75 in both cases.

Continue that example with the user setting the column to 90, perhaps by double-clicking the header edge, which probably yields the same fit. At the next update 90 differs from the applied 200 but equals the fitted 90, so IsAdjusted becomes false. If that update's data fits at 110, the column moves to 110. In the coincidence case, an adjusted 120 meeting a fit of 120 leaves the width equal to AppliedWidth, so the collecting step skips it and the flag stays set.

Hidden columns need care. BestFitColumns probably measures only visible ones, so reading a hidden column's width afterwards would record an old width as if it were a fresh fit. I skip invisible columns when recording fitted widths. The collecting step still looks at them, so a column that is resized and then hidden before the next update keeps its chosen width when it is shown again. One that has never been fitted has no entry and simply starts as automatic.

The applied widths are read back from the columns after the restoring update has ended, rather than assumed. With the configured columns this makes no difference, but when DisableFillSourceQueryGrid leaves the existing view options alone, automatic width may still be on, and setting one column may then shift others. Reading the real widths means such a shift is not mistaken for a user's choice on the next run. The restoring itself sits between BeginUpdate and EndUpdate in a try and finally, so the view is always released; the fit stays outside because it needs a view that can be measured.

The records are keyed by the GridColumn object and not by field name. The columns are built from configured aliases, and the file does nothing at that point to ensure an alias is unique, whereas the object always is. When InitializeGridColumns clears the view's columns, the old objects are finished with, so the records are cleared alongside them. Rebuilt columns then start out automatic.

ResetColumnWidths covers the wish to start over for the whole grid. It forgets all records and runs the fit once, so every visible column takes its fitted width and a hidden one is treated as new when it next appears. It returns at once if SourceQueryView has not been assigned yet, because there is nothing to fit before initialization. It is public so that a toolbar action or a surrounding form can offer it, and nothing calls it automatically.

Derived forms will notice one thing. A width they assign in code after a fit used to disappear at the next update and is now kept. I think that is what such code wants, and a form that relied on the overwrite can call the reset. What I would still check on a real screen is whether font scaling changes column widths between initialization and the first update, since such a change would look like an adjustment. The comments that speak only of refitted widths have to change too, along with the summary at the top.

Tests should pin down the sequence rather than exact pixel values, since fitted widths depend on the font. One case sets a column to a width well away from its fit, updates twice and expects it unchanged, while a neighbour given longer data grows. Another sets the column back to its fitted width, loads longer data and expects it to follow. A third hides an adjusted column across an update and shows it again. The last calls ResetColumnWidths and expects the same widths as a plain BestFitColumns on that data.

@@ -5,7 +5,9 @@
  * OnInitializationDataSources turns the setting's query source into a SmartSource, binds it to
  * that grid and makes it the master source. The instance number, database access and query service
  * are fetched lazily and cached in private fields, and page-change, append, modify and delete
- * actions are refused.
+ * actions are refused. Columns are refitted to their content on every grid status update, except
+ * for those whose width was changed after the previous fitting; these keep the chosen width until
+ * it is set back to the fitted one or ResetColumnWidths is called.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -143,7 +145,7 @@
                 fields.Add(item.Alias);
             }
             RegisterQuickSearchFields(fields.ToArray());
-            SourceQueryView.BestFitColumns();
+            FitSourceQueryColumns();
             // This is enabled only here, after the columns, the base setup and the column fitting
             // are done.
             CanRaisePropertyGridRowChangedEvent = true;     
@@ -170,12 +172,108 @@
             base.OnUpdateGridControlStatus(updateStatus, editModeValue, gridControl);
 
             // Points the master view back at gvMaster after the base update, then refits the
-            // column widths to the current data.
+            // columns to the current data. Widths changed since the last fitting are kept.
             MasterGridView = gvMaster;
+            FitSourceQueryColumns();
+        }
+
+        /// <summary>
+        /// Forgets all adjusted column widths and fits every visible column to the current data.
+        /// Does nothing before SourceQueryView is assigned.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            if (SourceQueryView == null) return;
+
+            columnWidths.Clear();
+            FitSourceQueryColumns();
+        }
+
+        #region Helpers
+
+        /// <summary>
+        /// Fits the columns to their content and then puts back the widths that were changed
+        /// after the previous fitting.
+        /// </summary>
+        private void FitSourceQueryColumns()
+        {
+            CollectAdjustedWidths();
+            // Adjusted columns are measured as well, so that their fitted width stays known.
             SourceQueryView.BestFitColumns();
-        }
-
-        #region Helpers
+            RememberFittedWidths();
+            RestoreAdjustedWidths();
+        }
+
+        /// <summary>
+        /// Finds the columns whose width differs from the one the last fitting left behind.
+        /// </summary>
+        private void CollectAdjustedWidths()
+        {
+            foreach (GridColumn column in SourceQueryView.Columns)
+            {
+                ColumnWidthState state;
+                // A column that was never fitted has nothing to compare with.
+                if (!columnWidths.TryGetValue(column, out state)) continue;
+                if (column.Width == state.AppliedWidth) continue;
+
+                // Going back to the fitted width makes the column automatic again.
+                state.IsAdjusted = column.Width != state.FittedWidth;
+                state.AppliedWidth = column.Width;
+            }
+        }
+
+        /// <summary>
+        /// Records the widths proposed by the fitting that has just run.
+        /// </summary>
+        private void RememberFittedWidths()
+        {
+            foreach (GridColumn column in SourceQueryView.Columns)
+            {
+                // The width of a hidden column is not a fresh fit, so its record stays as it is.
+                if (!column.Visible) continue;
+
+                ColumnWidthState state;
+                if (!columnWidths.TryGetValue(column, out state))
+                {
+                    state = new ColumnWidthState();
+                    columnWidths.Add(column, state);
+                }
+                state.FittedWidth = column.Width;
+            }
+        }
+
+        /// <summary>
+        /// Puts the adjusted widths back and records the width every column ends up with.
+        /// </summary>
+        private void RestoreAdjustedWidths()
+        {
+            ColumnWidthState state;
+
+            SourceQueryView.BeginUpdate();
+            try
+            {
+                foreach (GridColumn column in SourceQueryView.Columns)
+                {
+                    if (columnWidths.TryGetValue(column, out state) && state.IsAdjusted)
+                    {
+                        column.Width = state.AppliedWidth;
+                    }
+                }
+            }
+            finally
+            {
+                SourceQueryView.EndUpdate();
+            }
+
+            // Read back only now, because with auto width on one column can shift the others.
+            foreach (GridColumn column in SourceQueryView.Columns)
+            {
+                if (columnWidths.TryGetValue(column, out state))
+                {
+                    state.AppliedWidth = column.Width;
+                }
+            }
+        }
 
         private void InitializeGridColumns()
         {
@@ -190,6 +288,8 @@
                 {
                     //清理数据源表格栏
                     SourceQueryView.Columns.Clear();
+                    // The remembered widths belong to the columns just removed.
+                    columnWidths.Clear();
                     // Columns follow the list order: with three configured columns the
                     // VisibleIndex values are 0, 1 and 2. Each column binds by Alias, shows Title
                     // as its caption and is read-only.
@@ -209,7 +309,7 @@
 
                     //查询结果集禁止多笔选择
                     SourceQueryView.OptionsSelection.MultiSelect = false;
-                    // With auto width off, columns keep their own fitted widths rather than being
+                    // With auto width off, columns keep their fitted or adjusted widths, not being
                     // stretched to the grid width.
                     SourceQueryView.OptionsView.ColumnAutoWidth = false;
                     SourceQueryView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
@@ -311,8 +411,32 @@
         }
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// What is remembered about the width of one column between two fittings.
+        /// </summary>
+        private class ColumnWidthState
+        {
+            /// <summary>
+            /// The width the last fitting proposed for the content.
+            /// </summary>
+            public int FittedWidth { get; set; }
+            /// <summary>
+            /// The width the column was left with, or the changed width found since then.
+            /// </summary>
+            public int AppliedWidth { get; set; }
+            /// <summary>
+            /// True when the width was chosen and must survive the next fitting.
+            /// </summary>
+            public bool IsAdjusted { get; set; }
+        }
+
+        #endregion
+
         #region Variables
 
+        private readonly Dictionary<GridColumn, ColumnWidthState> columnWidths = new Dictionary<GridColumn, ColumnWidthState>();
         private ICustomQueryService customQueryService;
         private CustomQuerySetting setting;
         private ISingleDbAccess instanceAccess;
